The parse code reads every one-bit flag in the BDJO layout as `((byte)bitReader.GetBits(1) == 0 ? false : true)`. That is a cast, a comparison and an inverted ternary for what is just "bit is set". It appears seventeen times across the terminal info, playlist table and key interest table. It should read as a plain boolean test, so the flag fields are easy to check against the writers. The parsed values must not change.

Three parsers read one-bit flags. `parseTrminalInfo` reads four (`menu_call_mask`, `Title_search_mask`, `mouse_supported`, `mouse_interest`). `parseTableOfAccessiblePlayLists` reads two (`access_to_all_flag`, `autostart_first_PlayList_flag`). `parseKeyInterestTable` reads eleven `VK_` flags. Every one has the same shape. It reads one bit, casts it to `byte`, compares it with zero, and then uses a ternary to map "equal to zero" to `false` and anything else to `true`. The reader has to undo the double negative to see that the result simply means "the bit is 1". The byte cast adds nothing, because a one-bit read can only give 0 or 1.

The clearer form is `bitReader.GetBits(1) != 0`, which is already a `bool` and says what it means. The other reads in these methods cast `GetBits` results to `int`, `byte` or `char`, so it returns an integer type. Comparing that with the literal 0 compiles without a cast. I considered adding a small private helper for reading a flag, but that is a new member for a one-token expression. The inline comparison keeps each field on one line next to its width, like the rest of the parse code. I also leave the surrounding reads alone, such as the two-bit `initial_output_mode`, the four-bit frame rate and the reserved-bit skips. Only the flag expressions change, so the bit positions read stay exactly as they are and still match what the `Mux` methods write.

Take two example inputs. For a key interest word whose first bit is 1, the current code gives `(byte)1 == 0`, which is false, so the ternary yields `true` and `VK_PLAY` is true. The new code gives `1 != 0`, which is also true. For a first bit of 0, the current code evaluates `0 == 0 ? false : true` to `false`, and the new code evaluates `0 != 0` to `false`. No other input is possible for a one-bit read, so every flag gets the same value as before. Exactly one bit is still consumed per flag, so the `GetBits(21)` and `GetBits(19)` reserved skips and the final seek in `parseKeyInterestTable` land where they did.

Nothing outside the parse methods depends on how the booleans are computed. The properties are still assigned the same `bool` values in the same order. No caller sees a difference, and the XML and binary forms are untouched. Round-tripping a file through `MuxToFile` and `Parse` must behave identically. That includes the project tests that compare the muxed bytes of a loaded BDJO.

A test should pin this down with a round trip that sets the flags to an alternating pattern. For example, set `VK_PLAY` true, `VK_STOP` false, `VK_FAST_FWD` true and so on through `VK_PG_TEXTST_ENABLE_DISABLE`. Then mux, parse into a fresh `BDJO` and assert that each flag matches. It should do the same for `mouse_supported` true with `mouse_interest` false, and for `access_to_all_flag` false with `autostart_first_PlayList_flag` true. A swapped or shifted bit would then show up as a mismatch.

@@ -366,11 +366,11 @@
             table.default_font_file_name = font_file;
             table.initial_HAVi_configuration_id = (byte)bitReader.GetBits(4);
 
-            table.menu_call_mask = ((byte)bitReader.GetBits(1) == 0 ? false : true);
-            table.Title_search_mask = ((byte)bitReader.GetBits(1) == 0 ? false : true);
-
-            table.mouse_supported = ((byte)bitReader.GetBits(1) == 0 ? false : true);
-            table.mouse_interest = ((byte)bitReader.GetBits(1) == 0 ? false : true);
+            table.menu_call_mask = bitReader.GetBits(1) != 0;
+            table.Title_search_mask = bitReader.GetBits(1) != 0;
+
+            table.mouse_supported = bitReader.GetBits(1) != 0;
+            table.mouse_interest = bitReader.GetBits(1) != 0;
 
             // The 2-bit value maps directly onto the four OutputMode members, 0 to 3.
             table.initial_output_mode = (TerminalInfo.OutputMode)bitReader.GetBits(2);
@@ -417,8 +417,8 @@
             bitReader.GetBits(32);
 
             int numberOfTitles = (int)bitReader.GetBits(11);
-            table.access_to_all_flag = ((byte)bitReader.GetBits(1) == 0 ? false : true);
-            table.autostart_first_PlayList_flag = ((byte)bitReader.GetBits(1) == 0 ? false : true);
+            table.access_to_all_flag = bitReader.GetBits(1) != 0;
+            table.autostart_first_PlayList_flag = bitReader.GetBits(1) != 0;
             bitReader.GetBits(19); // reserved
 
             string[] playlists = new string[numberOfTitles];
@@ -621,17 +621,17 @@
             // Parse seeks to each one by address.
             int starting_position = bitReader.GetByteIndex();
 
-            table.VK_PLAY = ((byte)bitReader.GetBits(1) == 0 ? false : true);
-            table.VK_STOP = ((byte)bitReader.GetBits(1) == 0 ? false : true);
-            table.VK_FAST_FWD = ((byte)bitReader.GetBits(1) == 0 ? false : true);
-            table.VK_REWIND = ((byte)bitReader.GetBits(1) == 0 ? false : true);
-            table.VK_TRACK_NEXT = ((byte)bitReader.GetBits(1) == 0 ? false : true);
-            table.VK_TRACK_PREV = ((byte)bitReader.GetBits(1) == 0 ? false : true);
-            table.VK_PAUSE = ((byte)bitReader.GetBits(1) == 0 ? false : true);
-            table.VK_STILL_OFF = ((byte)bitReader.GetBits(1) == 0 ? false : true);
-            table.VK_SECONDARY_AUDIO_ENABLE_DISABLE = ((byte)bitReader.GetBits(1) == 0 ? false : true);
-            table.VK_SECONDARY_VIDEO_ENABLE_DISABLE = ((byte)bitReader.GetBits(1) == 0 ? false : true);
-            table.VK_PG_TEXTST_ENABLE_DISABLE = ((byte)bitReader.GetBits(1) == 0 ? false : true);
+            table.VK_PLAY = bitReader.GetBits(1) != 0;
+            table.VK_STOP = bitReader.GetBits(1) != 0;
+            table.VK_FAST_FWD = bitReader.GetBits(1) != 0;
+            table.VK_REWIND = bitReader.GetBits(1) != 0;
+            table.VK_TRACK_NEXT = bitReader.GetBits(1) != 0;
+            table.VK_TRACK_PREV = bitReader.GetBits(1) != 0;
+            table.VK_PAUSE = bitReader.GetBits(1) != 0;
+            table.VK_STILL_OFF = bitReader.GetBits(1) != 0;
+            table.VK_SECONDARY_AUDIO_ENABLE_DISABLE = bitReader.GetBits(1) != 0;
+            table.VK_SECONDARY_VIDEO_ENABLE_DISABLE = bitReader.GetBits(1) != 0;
+            table.VK_PG_TEXTST_ENABLE_DISABLE = bitReader.GetBits(1) != 0;
 
             bitReader.GetBits(21); // reserved
 
